Code that hosts the thumbnail bar has no direct way to learn that the active view option has changed. The control is told of each change but does nothing with it. Hosts should be notified whenever a panel is opened, closed or swapped for another, and be told both the previous and the new option, so they can adjust their own layout without polling.

ActiveViewOption is a plain wrapper over a dependency property, with SetValue on one side and GetValue on the other. The property-changed callback casts the sender to SiCThumbnailContainer, returns if that gives null, and then casts args.NewValue into a local called vvi that nothing reads. So the control learns of every change at exactly the right moment and then drops the information. SiCBackgroundExtensionBottom keeps the control in a public ThumbnailContainer field as a template part, and a host like that is a natural candidate for wanting to know when a panel opens or closes.

A host could attach to the dependency property from outside through a property descriptor, but that notification carries no old value and leaves each host to manage the subscription. Raising something from the toggle handlers would be worse: ActiveViewOption has a public setter, so a value set from code or through a binding would slip past them. The callback covers all of these routes, so that is where I raise the notification. I prefer a routed event to a plain CLR event because it can be hooked up in markup and, when it bubbles, an ancestor can listen on itself without holding a reference to the bar. The framework's RoutedPropertyChangedEventHandler already carries an old and a new value of a chosen type, so I need no argument class of my own.

Take a change from None to Filter. At present vvi becomes Filter, the method ends, and no subscriber hears anything. With the new lines, ActiveViewOptionChanged is raised with OldValue None and NewValue Filter. Going straight from Filter to Modify also does nothing visible today; afterwards it gives one event with Filter and Modify, with no None in between, because the property is written only once. A host can therefore tell a swap from a close by looking at NewValue.

Assigning the value the property already holds raises nothing, since WPF does not invoke the callback when the effective value is unchanged. The initial default does not raise anything either, so a host that needs the starting state should read ActiveViewOption when it subscribes. By the time a handler runs, the property already returns the new value. A handler that sets the property again causes a nested event, which is ordinary WPF behaviour and needs no guard here. The null check on the sender stays ahead of the raise. AddHandler and RaiseEvent require the control to be a UIElement, which it almost certainly is, and the build confirms it.

Existing users of the control are unaffected unless they subscribe, because the property wrapper keeps its accessors. A test should set None to Filter, Filter to Modify and Modify to None, and expect exactly one event each time with the matching pair of values. It should also assign the same option twice and expect a single event, and attach a handler on a parent element to pin down the bubbling.

@@ -26,6 +26,24 @@
     }
 
     /// <summary>
+    /// Bubbles, so an element that hosts the thumbnail bar can listen on itself.
+    /// </summary>
+    public static readonly RoutedEvent ActiveViewOptionChangedEvent = EventManager.RegisterRoutedEvent(
+        "ActiveViewOptionChanged", RoutingStrategy.Bubble,
+        typeof(RoutedPropertyChangedEventHandler<SiEThumbnailBarViewOptions>),
+        typeof(SiCThumbnailContainer));
+
+    /// <summary>
+    /// Raised once for each change of ActiveViewOption, with the old and the new option.
+    /// Example: switching from Filter to Modify raises it once, with no None in between.
+    /// </summary>
+    public event RoutedPropertyChangedEventHandler<SiEThumbnailBarViewOptions> ActiveViewOptionChanged
+    {
+      add { AddHandler(ActiveViewOptionChangedEvent, value); }
+      remove { RemoveHandler(ActiveViewOptionChangedEvent, value); }
+    }
+
+    /// <summary>
     /// Senders that are not a SiCThumbnailContainer are ignored.
     /// </summary>
     private static void ActiveViewOptionPropertyChanged(
@@ -35,7 +53,12 @@
       SiCThumbnailContainer uiElement = sender as SiCThumbnailContainer;
       if (uiElement == null) return;
 
-      var vvi = (SiEThumbnailBarViewOptions) args.NewValue;
+      var oldOption = (SiEThumbnailBarViewOptions) args.OldValue;
+      var newOption = (SiEThumbnailBarViewOptions) args.NewValue;
+
+      // Tell the hosts which panel was left and which one is active now
+      uiElement.RaiseEvent(new RoutedPropertyChangedEventArgs<SiEThumbnailBarViewOptions>(
+          oldOption, newOption, ActiveViewOptionChangedEvent));
     }
 
     /// <summary>
